BaseLayoutItemOptionsToolTip lets a user switch the icon tooltip off with EnableIconToolTip, but there is no counterpart for the main tooltip. The only way to hide that one is to clear both its text and its title, so an application that wants to silence it for a while has to remember the strings and put them back later.

Please add a way to turn the main tooltip off that keeps its text, title and icon type. It should be on by default, be saved and copied with the other options, and leave the icon tooltip alone.

CanShowToolTip currently returns true as soon as ToolTip or ToolTipTitle is non-empty, and nothing else enters the decision. The icon tooltip is treated differently: the class has an EnableIconToolTip property, and the comment on the icon check says that this flag is tested first. The class summary even records that there is no ShowToolTip flag here. So the two halves of the same option set are uneven, and the main tooltip can only be silenced by destroying its content.

That matters because the content is usually set once, probably in a designer, while visibility is something an application may want to flip at run time. If the caller empties ToolTip and ToolTipTitle to hide the tooltip, it has to keep copies of both strings somewhere else. A separate boolean keeps the decision to show the tooltip apart from what it says, which is exactly what the icon side already does.

I add a public EnableToolTip property, backed by a field enableToolTipCore, and make CanShowToolTip require it. The name follows EnableIconToolTip, and the field follows the same Core suffix as its neighbours. I prefer this to ShowToolTip, the name that the class summary mentions, because a ShowToolTip set to true would suggest that the tooltip appears regardless of its content. Here the flag only permits it, and a non-empty text or title is still needed.

The default has to be true. Existing code that fills in ToolTip and never hears of the new property must go on getting true from CanShowToolTip. A bool field starts as false in C#, so the constructor has to set it explicitly, as it already does for enableIconToolTipCore. The property carries DefaultValue(true) to agree with the constructor, so that a designer treats a fresh instance as unchanged. The constructor comment speaks only of the icon tooltip today, so I reword it to cover both flags.

Take an instance with ToolTip set to "Customer name" and an empty ToolTipTitle. Under the present lines CanShowToolTip returns true, and the caller has no property that can change this while the text stays. Under the new lines it still returns true with the default EnableToolTip. Once EnableToolTip is false it returns false, and ToolTip still reads "Customer name". Setting the flag back to true makes the method return true again without touching the string.

The second case is an instance where ToolTip is "" and ToolTipTitle is null. The present expression gives false, because string.IsNullOrEmpty holds for both. The new expression gives false as well, whichever value EnableToolTip has. The parentheses around the two content tests are essential here: && binds tighter than ||, so without them a disabled tooltip with a non-empty title would still report true.

Assign needs the new field too. It copies the private fields one by one when the source is the same option type, so a field left out there would be lost silently: copying from an instance whose main tooltip is off would leave the target at its own value, normally true. The comment above Assign gives the number of copied fields as seven, and with the new one it becomes eight, so I correct that count along with the copy.

For saving, I mark the property with XtraSerializableProperty, the attribute that this library uses for persisted options. A layout stored before this change has no entry for the flag, so loading it probably leaves the constructor's true in place, and such layouts should behave as they do now. For the description I use the standard Description attribute with plain text rather than DXDescription. DXDescription probably looks its text up in a resource by key, and a key that has no entry there would not give users a readable description. I do not make the flag Localizable, since whether a tooltip is enabled does not depend on the language.

The icon tooltip stays independent. I considered letting the new flag act as a master switch for both, but that would make EnableIconToolTip = true misleading, and a caller can already set both flags to false. The comment on the icon check says only "the enable flag", which becomes ambiguous once there are two, so I name EnableIconToolTip there and state that EnableToolTip has no effect. One thing still has to be checked outside this class: the code that displays the main tooltip should decide through CanShowToolTip, since code that reads ToolTip directly would not notice the flag.

Tests should pin down that a new instance has EnableToolTip true, and that CanShowToolTip is false when the flag is off, both with only a text and with only a title; the title-only case protects the parentheses. They should also check that the strings survive switching off and on, that Assign carries a false value across, and that turning EnableToolTip off does not change the result of CanShowIconToolTip. A save and restore of a disabled tooltip is worth covering too, because that path depends on the serializer rather than on this class.

@@ -134,7 +134,8 @@
     }
     /// <summary>
     /// This option set is separate from BaseToolTipOptions. It holds a main tooltip and an icon
-    /// tooltip, each with text, title and icon type, and has no ShowToolTip flag.
+    /// tooltip, each with text, title, icon type and an enable flag that is on by default. An
+    /// enabled tooltip still needs a text or a title before it can be shown.
     /// </summary>
     public class BaseLayoutItemOptionsToolTip : DevExpress.ZenmeRix.Controls.Utils.Controls.BaseOptions {
         public BaseLayoutItemOptionsToolTip() {
@@ -144,8 +145,9 @@
             this.iconToolTipTextCore = string.Empty;
             this.iconToolTipTitleCore = string.Empty;
             this.iconToolTipIconTypeCore = ToolTipIconType.None;
-            // The icon tooltip is enabled by default, matching DefaultValue(true) on
-            // EnableIconToolTip.
+            // Both tooltips are enabled by default, matching DefaultValue(true) on EnableToolTip
+            // and EnableIconToolTip.
+            this.enableToolTipCore = true;
             this.enableIconToolTipCore = true;
         }
         /// <summary>
@@ -154,7 +156,7 @@
         public bool ShouldSerializeCore(IComponent owner) { return ShouldSerialize(owner); }
 
         /// <summary>
-        /// Copies all seven fields only when the source is the same option type. Otherwise only the
+        /// Copies all eight fields only when the source is the same option type. Otherwise only the
         /// base state is assigned.
         /// </summary>
         public override void Assign(DevExpress.ZenmeRix.Controls.Utils.Controls.BaseOptions options) {
@@ -167,6 +169,7 @@
                 this.iconToolTipTextCore = opts.iconToolTipTextCore;
                 this.iconToolTipTitleCore = opts.iconToolTipTitleCore;
                 this.iconToolTipIconTypeCore = opts.iconToolTipIconTypeCore;
+                this.enableToolTipCore = opts.enableToolTipCore;
                 this.enableIconToolTipCore = opts.enableIconToolTipCore;
             }
         }
@@ -176,6 +179,7 @@
         string iconToolTipTitleCore;
         ToolTipIconType toolTipIconTypeCore;
         ToolTipIconType iconToolTipIconTypeCore;
+        bool enableToolTipCore;
         bool enableIconToolTipCore;
 
         /// <summary>
@@ -249,14 +253,30 @@
             set { enableIconToolTipCore = value; }
         }
         /// <summary>
-        /// The icon type plays no part here. Example: ToolTip "" and ToolTipTitle "Info" gives
-        /// true, while null or empty for both gives false.
+        /// Switches the main tooltip off without losing its text, title and icon type. The icon
+        /// tooltip is not affected, it has its own flag in EnableIconToolTip.
+        /// </summary>
+        [
+        DefaultValue(true),
+        XtraSerializableProperty,
+        Description("Gets or sets whether the main tooltip is enabled. The icon tooltip is controlled separately.")
+        ]
+        public bool EnableToolTip {
+            get { return enableToolTipCore; }
+            set { enableToolTipCore = value; }
+        }
+        /// <summary>
+        /// The EnableToolTip flag is checked first, and the icon type plays no part here. Example:
+        /// with EnableToolTip true, ToolTip "" and ToolTipTitle "Info" gives true, while null or
+        /// empty for both gives false. With EnableToolTip false the result is false whatever the
+        /// text and title are.
         /// </summary>
         public bool CanShowToolTip() {
-            return !string.IsNullOrEmpty(ToolTip) || !string.IsNullOrEmpty(ToolTipTitle);
-        }
-        /// <summary>
-        /// The enable flag is checked first. Example: with EnableIconToolTip false this returns
+            return EnableToolTip && (!string.IsNullOrEmpty(ToolTip) || !string.IsNullOrEmpty(ToolTipTitle));
+        }
+        /// <summary>
+        /// The EnableIconToolTip flag is checked first, and EnableToolTip has no effect here.
+        /// Example: with EnableIconToolTip false this returns
         /// false even when IconToolTip is "Help", and with it true an empty text and title still
         /// give false.
         /// </summary>
